Some types used while polling a terminal offer no cheap way to do the work they exist for. Filling a protection's analogue input from the description buffer currently means copying the whole block to an array for every 16-bit field. The wait masks for emulator buffers, report files and measures have no typed test, so the ready-made choice is Enum.HasFlag, which can box on each call. Callers should be able to read inputs and words, and test these masks, without allocating for the check or copying the block. Existing callers must compile and behave as before.

The types I am looking at are small, but they sit where a terminal's memory is read over and over. The protections description fills a ProtectAnalogueInput by calling BitConverter.ToInt16(data.ToArray(), ...) once for Number and once more for Visible. Each ToArray copies the entire block to pick two bytes out of it. ProtectAnalogueInput itself is just two fields, so it gives the caller nothing better to use.

The cost grows the wrong way. With a block of n bytes and k inputs that carry both fields, the present pattern copies 2·k·n bytes, although only 4·k of them matter. If the block grows because it describes more inputs, both factors rise together. The copies are also garbage at once, so the collector pays for them as well.

The cause is a mismatch of shapes. The Parser delegate hands over a List<byte> and an address, while BitConverter wants an array. Anyone who implements that delegate meets the same mismatch, and ToArray is the shortest way across it. What is missing is a way to read a word directly from the list, placed next to the delegate where an implementer will find it.

So I add a small static class, MemoryWords, with ReadUInt16 and ReadInt16. The unsigned read combines data[offset] with data[offset + 1] shifted left by eight. The signed read reinterprets that result inside an unchecked expression, so it gives the same value even if the project is built with overflow checking. Bytes FF FF become 65535 unsigned and -1 signed, which is what BitConverter yields for them on a little-endian machine.

Byte order deserves a word. BitConverter follows the host, and my version is always little-endian. On the platforms this program probably runs on, the two agree. Where they differ, a fixed order is the better fit for data that comes from a device, since the device does not change its layout with the reader. I state the order in the comment so that nobody has to work it out from the shift.

On top of that, ProtectAnalogueInput gets a static Read that takes the list, the offset of the input and the buffer version. The existing comment already says that Visible counts from buffer version 2 on, so the rule belongs with the field it describes. Number comes from the offset, Visible from two bytes further, and only the value 1 means shown, which matches the comparison the protections description makes today.

Take a block of 512 bytes with 07 00 01 00 at offset 100. The present calls make two copies of 512 bytes and arrive at Number 7 and Visible true. Read with version 2 touches four list elements, allocates only the input object, and arrives at the same pair. Change the third byte to 00 and both ways give Visible false. With version 1, Read leaves those last two bytes alone and Visible keeps its initial value, true.

Bad offsets need a look, because the exception comes from a different place. If the offset points at the last byte of the block, BitConverter throws an ArgumentException, while the list indexer throws ArgumentOutOfRangeException, which derives from it. A handler written for the base type therefore still catches the new one. I add no length check of my own, since the indexer already refuses such a read and no partly filled object reaches the caller.

The second half of the need is the masks. BufferWaitFlags, ReportWaitType and MeasureType are all marked as flags, but none comes with a test of its own. The ready-made one is Enum.HasFlag, whose parameter is typed Enum. On the .NET Framework both the receiver and the argument are boxed on every call. Newer runtimes can often remove that in optimised code, but I do not know that every build of this program runs on one, so I do not want to lean on it.

Each mask type therefore gets two extension methods. HasAll answers whether every requested bit is set, and HasAny whether at least one is. HasAll compares the masked value with the requested one, so it agrees with HasFlag for single bits, for combinations and for None, where both say true. That makes it a safe replacement wherever HasFlag may be in use. HasAny says false for None, which is the natural reading of the question.

MeasureType shows the difference well. Let the current value be Power | AnalogueInputs, which is 6. HasFlag and HasAll with AnalogueInputs both give true, because 6 & 4 is 4. Asked for Analogue | AnalogueInputs, which is 5, HasFlag and HasAll give false, since 6 & 5 is 4 and not 5, while HasAny gives true. The same distinction matters for ReportWaitType. ReportAllObjectsE24 is built from ReportAllObjectsE22 with Log, Lsf and Dzg taken out and Xml and CoreArh put in, so the two sets overlap heavily. HasAny with either set says little about which kind of report is meant, and I say so in its comment.

I did consider one generic helper instead of three near-identical classes. A generic method cannot apply the & operator to an unconstrained enum type, so it would need a conversion through object, which brings back the boxing, or unsafe tricks that are out of proportion here. Three short typed versions are dull, but each is a plain bit operation that the runtime can easily inline. The extension methods share their names without conflict, because the first parameter type selects the right one.

I also leave out turning ProtectAnalogueInput into a struct, tempting as it is for saving the remaining allocation. Callers create it with an object initializer and set Visible afterwards, and code that shares a reference before that point would change its meaning silently. The initial value of Visible would also be awkward to keep. The class, its fields and the Parser signature therefore stay as they are, and the delegate only uses the shorter spelling of List<byte> through a using directive. Callers gain when they move to the new members, so moving the protections description over is the obvious follow-up.

Tests should pin the equivalence rather than the speed. For the words, I would compare ReadInt16 with BitConverter for 00 00, FF 7F, 00 80 and FF FF at a non-zero offset, and check that the last byte alone is refused. For Read, versions 1 and 2 with visibility words 0, 1 and 2 cover the rule. For the masks, HasAll should match HasFlag for a single bit, a combination partly set and None, and HasAny should be checked on the same inputs, with false expected for None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melrevio.ARMLib.Terminals.TerminalE3
 {
@@ -64,6 +65,24 @@
     }
 
     /// <summary>
+    /// Tests on BufferWaitFlags by plain bit operations; unlike Enum.HasFlag they never box.
+    /// </summary>
+    public static class BufferWaitMask
+    {
+        /// <summary>Whether all the given buffers are set; true for None, as with HasFlag.</summary>
+        public static bool HasAll(this BufferWaitFlags flags, BufferWaitFlags buffers)
+        {
+            return (flags & buffers) == buffers;
+        }
+
+        /// <summary>Whether at least one of the given buffers is set; false for None.</summary>
+        public static bool HasAny(this BufferWaitFlags flags, BufferWaitFlags buffers)
+        {
+            return (flags & buffers) != BufferWaitFlags.None;
+        }
+    }
+
+    /// <summary>
     /// State word of the terminal's oscillograph (TerminalState reads it as a UInt16); the order
     /// follows Terminal.OscillStates: ready, writing, saving.
     /// </summary>
@@ -111,6 +130,27 @@
     }
 
     /// <summary>
+    /// Tests on ReportWaitType by plain bit operations; unlike Enum.HasFlag they never box.
+    /// </summary>
+    public static class ReportWaitMask
+    {
+        /// <summary>Whether all the given objects are set; true for None, as with HasFlag.</summary>
+        public static bool HasAll(this ReportWaitType flags, ReportWaitType objects)
+        {
+            return (flags & objects) == objects;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given objects is set; false for None. The ReportAllObjects sets
+        /// share most of their bits, so this does not tell them apart.
+        /// </summary>
+        public static bool HasAny(this ReportWaitType flags, ReportWaitType objects)
+        {
+            return (flags & objects) != ReportWaitType.None;
+        }
+    }
+
+    /// <summary>
     /// Lines of the terminal's state tree (Terminal.SetTerminalState).
     /// </summary>
     public enum TermStates
@@ -188,8 +228,44 @@
         ProtectMeasures = 8
     }
 
+    /// <summary>
+    /// Tests on MeasureType by plain bit operations; unlike Enum.HasFlag they never box.
+    /// </summary>
+    public static class MeasureMask
+    {
+        /// <summary>Whether all the given measures are set; true for None, as with HasFlag.</summary>
+        public static bool HasAll(this MeasureType flags, MeasureType measures)
+        {
+            return (flags & measures) == measures;
+        }
+
+        /// <summary>Whether at least one of the given measures is set; false for None.</summary>
+        public static bool HasAny(this MeasureType flags, MeasureType measures)
+        {
+            return (flags & measures) != MeasureType.None;
+        }
+    }
+
     /// <summary>Turns memory bytes at an address into the text the memory map shows (MemMapDataConverter).</summary>
-    public delegate string Parser(System.Collections.Generic.List<byte> data, int address);
+    public delegate string Parser(List<byte> data, int address);
+
+    /// <summary>
+    /// Reads 16-bit little-endian words straight from a memory block, without copying the block to an array.
+    /// </summary>
+    public static class MemoryWords
+    {
+        /// <summary>The unsigned word whose low byte is at the offset.</summary>
+        public static ushort ReadUInt16(List<byte> data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>The signed word whose low byte is at the offset.</summary>
+        public static short ReadInt16(List<byte> data, int offset)
+        {
+            return unchecked((short)ReadUInt16(data, offset));
+        }
+    }
 
     /// <summary>An analogue input of a protection in the protections description buffer.</summary>
     public class ProtectAnalogueInput
@@ -197,6 +273,18 @@
         public short Number;
         /// <summary>From buffer version 2 on, whether the input is shown.</summary>
         public bool Visible = true;
+
+        /// <summary>
+        /// Reads the input at the offset in place: its number, then (from buffer version 2 on)
+        /// the word that is 1 when the input is shown.
+        /// </summary>
+        public static ProtectAnalogueInput Read(List<byte> data, int offset, int version)
+        {
+            var input = new ProtectAnalogueInput {Number = MemoryWords.ReadInt16(data, offset)};
+            if (version >= 2)
+                input.Visible = MemoryWords.ReadInt16(data, offset + 2) == 1;
+            return input;
+        }
     }
 }
 
